Asking the platform for the store or the mini-game win/lose popup before it has finished assembling its modules loses the request. If the module is not there yet, the call logs that it wasn't found or assigned, even when it is about to be created, and the win/lose caller's close callback is dropped with it.

Such early requests should be kept and carried out, in order, shortly after `PlanformInitialized` fires. A module that is already present should still open at once. The "wasn't found" error should appear only once assembly is over and the module is really missing.

The platform builds its modules late. As the header says, Start passes the device type to ImagesService, and only the callback from that service runs Init, which instantiates missing holders and then raises PlanformInitialized. Between Start and that callback there is a window in which the platform object exists and its public methods can be called, but modules that come from prefabs do not exist yet. How long the window lasts depends on ImagesService, and I expect it is probably not always instantaneous.

In that window ShowStore and ShowMiniGameWinLosePopup give a wrong answer. Each has two outcomes: the module is found and opened, or an error says it wasn't found or assigned to the Platform prefab. Nothing separates "not built yet" from "never going to be built", so a perfectly configured project can log a configuration error. The win/lose case is worse than the store case, because the caller hands over onCloseCallback and the failing branch simply forgets it. A mini game that waits for the popup to close before moving on would probably wait forever.

Take a call of ShowMiniGameWinLosePopup with a prize of 500 before Init has run, with the holder only available as a prefab. Today the lookup finds nothing, the "MiniGamesWinLoseHolder wasn't found or assigned to Platform prefab" error is logged, and both the 500 and the callback are gone. With the change the same call logs that opening is postponed and adds one entry to pendingShowRequests. When Init completes, PlanformInitialized is raised, and one frame later the entry calls the method again, which now finds the holder and passes it 500 and the same callback.

The simplest alternative is to leave this to callers, who can subscribe to PlanformInitialized and hold their own requests. That puts the same bookkeeping in every caller, and a caller that subscribes after the event has fired never hears it. The platform already knows whether assembly is over, so it is the natural place to remember the request. I also considered reusing isPlatformReady, but its comment says it turns true only 0.25 s after DestroyLoader runs with a loader present. That is about the loader going away, and without a loader it would never come, so I want a separate isAssembled flag.

I keep the lookup first and postpone only when it fails. Blocking every call until assembly ends would be tidier to describe, but it would delay a store or popup holder that is already placed under the platform and opens immediately today. With the check in the middle branch, a found module takes exactly the path it takes now, and only the calls that end in an error change.

The order at the end of Init matters. isAssembled has to become true before PlanformInitialized is raised, because a subscriber may call ShowStore from its handler. If the flag were still false and no store existed, that call would be queued where it should report the missing store. The kept requests run after the event, so subscribers get to react to initialization before any popup opens. Code that listens to PlanformInitialized, as the connection tests do, still gets the event at the same point in Init.

I do not want to run the requests in the same call as Init. Unity runs Awake during Instantiate for active objects, but Start only later, before the object's first update. A store that hides itself in Start, or a popup that prepares its labels there, would undo or break an immediate opening. I don't know that these modules do so, but waiting a frame is cheap protection. A small coroutine with a single yield return null does this, needs System.Collections, and is started only when something is pending.

A list of Action is enough to hold the requests, since each one is just the original call repeated with its arguments. They run in the order they were made. Two early store requests activate the same object twice, which is harmless. Two early win/lose requests reach ShowPopup one after the other, the same as two direct calls in a row would. The list cannot grow while it is being walked, because isAssembled is already true by then and the postponing branch is closed, so a plain foreach followed by Clear is safe.

A genuinely missing module must still be reported. If no store prefab is assigned and ShowStore is called early, today the error appears immediately. Afterwards the postponement message comes first, and the familiar "Store wasn't found" error follows when the kept request is retried after assembly. The text is the same and only its timing moves. If assembly never completes, the error never comes, but the postponement message remains in the log as a trace. I leave the other show methods alone, since whether they lose early calls has to be checked in their own modules.

A test should pin down five things. An early store request leaves no error and the store is active a frame after initialization. An early win/lose request delivers its prize and callback unchanged. Two early requests run in the order made. A store already present opens immediately even before Init. A request for an unassigned module logs its error once, after initialization and not before.

@@ -4,11 +4,15 @@
  * Init assembles the UI modules. Holders already placed as children are found and reused, and
  * missing ones are instantiated from their prefabs and parented here. Every holder's dim-layer
  * request is routed to the one shared dimm layer. PlanformInitialized fires once assembly ends,
- * and the Show methods and DestroyLoader then look up the modules built there.
+ * and the Show methods and DestroyLoader then look up the modules built there. Store and win/lose
+ * popup requests that come before their module is built are kept and carried out one frame after
+ * that event.
  */
 namespace Assets.Platform
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.SceneManagement;
@@ -62,6 +66,16 @@
 		/// sets it back to false.
 		/// </summary>
 		private bool isPlatformReady;
+		/// <summary>
+		/// Turns true at the end of Init, just before PlanformInitialized is raised. Until then a
+		/// module that can't be found may still be on its way.
+		/// </summary>
+		private bool isAssembled;
+		/// <summary>
+		/// Show calls whose module was not built yet, in the order they were made. Nothing is added
+		/// once isAssembled is true.
+		/// </summary>
+		private readonly List<Action> pendingShowRequests = new List<Action>();
 
 		public event EventHandler PlanformInitialized = (a, b) => { };
 		public event EventHandler DebugModeForced = (a, b) => { };
@@ -326,9 +340,34 @@
 			}
 
 			Debug.Log("PlatformMain: Plugin initialization completed".ToColorGreen());
+			// Set before the event, so a Show call made by a subscriber either opens its module or
+			// reports it as missing, and is never postponed.
+			isAssembled = true;
 			// Raised only here, after every module exists and is wired, so subscribers run with
 			// the modules already in place.
 			PlanformInitialized(this, EventArgs.Empty);
+
+			if (pendingShowRequests.Count > 0)
+			{
+				StartCoroutine(OpenPendingShowRequests());
+			}
+		}
+
+		/// <summary>
+		/// Repeats the postponed Show calls in the order they were made. A module that is still
+		/// missing now is reported by the Show method itself.
+		/// </summary>
+		private IEnumerator OpenPendingShowRequests()
+		{
+			// Modules instantiated in Init have not run their Start yet; waiting a frame keeps
+			// their own setup from undoing the opening.
+			yield return null;
+
+			foreach (var showRequest in pendingShowRequests)
+			{
+				showRequest();
+			}
+			pendingShowRequests.Clear();
 		}
 
 		/// <summary>
@@ -351,6 +390,11 @@
 				Debug.Log("PlatformMain: Store was found. Opening...");
 				store.gameObject.SetActive(true);
 			}
+			else if (!isAssembled)
+			{
+				Debug.Log("PlatformMain: Store isn't built yet. Opening is postponed until initialization completes");
+				pendingShowRequests.Add(ShowStore);
+			}
 			else
 			{
 				Debug.LogError("PlatformMain: Store wasn't found or assigned to Platform prefab");
@@ -380,6 +424,11 @@
 			{
 				Debug.Log("PlatformMain: MiniGamesWinLoseHolder was found. Opening...");
 				miniGamesWinLoseHolder.ShowPopup(prize, onCloseCallback);
+			}
+			else if (!isAssembled)
+			{
+				Debug.Log("PlatformMain: MiniGamesWinLoseHolder isn't built yet. Opening is postponed until initialization completes");
+				pendingShowRequests.Add(() => ShowMiniGameWinLosePopup(prize, onCloseCallback));
 			}
 			else
 			{
